When an item has unconnected connectors, it gets a single error saying "All connectors are not connected", and nothing shows which connector is meant, although the method's comment promises an error on each. The direction check has a similar gap: it never looks at the opposite connectors inside a schema, and its exceptions do not identify the connector.

Keep the item's error, but also put one on every unconnected connector, opposite ones included. Check directions on opposite connectors too, throwing as for the others. Both the new errors and the direction exceptions should say which connector is concerned.

The two checks answer the question of whether an item is wired correctly, and both answer it too vaguely. `VerifyThatConnectorsAreConnected` gathers inputs, outputs and their opposite connectors, but then reduces everything to one `Any` and puts one error on the item. The knowledge of which connector failed exists for a moment inside that method and is thrown away. With many connectors on an item, whoever reads the error has to go through all of them by eye.

The comment above the method says that it adds an error to each connector that is not connected. That is not what happens: `AddCommonLanguageError` is called on the item alone. I could make the comment match the code, but the comment describes the more useful behaviour, so I would rather bring the code up to it. The item's own error has to stay, because something probably looks for it on the item, so the comment should mention both.

`VerifyAllConnectionDirections` has a different hole. It walks `_inputConnectors` and `_outputConnectors` and stops there. An opposite connector, which lives inside a schema with the type `SchemaInternal`, can be connected too, and the neighbouring check already treats it as something that must be. Nothing in the direction check ever asks whether its connection runs the right way, so a reversed connection on the inner side passes without a word from this method.

The two checks therefore need the same set of connectors, and today only one of them builds it. I want one private method, `GetAllConnectors`, that yields inputs, then outputs, then the opposite connectors of both. It copies the inputs and outputs into a list first and reads the opposites from that copy. Both checks then cover the same connectors, and neither can quietly fall behind the other.

That order matters for the direction check, because it throws at the first fault. Inputs are checked before outputs at present, and the new sequence keeps that, with the inner connectors coming last. An item that has a reversed input and also a reversed inner connector therefore still fails on the input, as it does now. Only items whose outer connections are all sound can reach the new part of the check.

For the direction rule itself, I cannot keep choosing by list. An inner connector is in neither list, and its direction is handed to `AddOppositeConnector` separately, so it is probably the reverse of the outer one: the inner side of an input feeds the schema and acts as an output there. Reading `connector.Direction` settles this without any assumption. A connector with direction `Input` must be the `Destination`, and any other must be the `Source`. For the outer connectors this gives the same result as before, since `AddConnector` files them by that very direction.

The alternative would be a second pair of loops for the inner connectors with the comparisons swapped. It would work, but it would hold four nearly identical loops and encode the reversal a second time, where it could drift from the place that creates the pair. A single `VerifyConnectionDirection` for one connector is shorter and easier to trust.

Next comes saying which connector is meant. The lines I am working with show no name on a connector, only things such as type, direction and unit. Its place in the item's list is the one thing that identifies it, so `DescribeConnector` gives texts like "input connector 2", counting from 1. For an inner connector it finds the outer partner through `OppositeConnector` and says "inner side of output connector 1". That position is only valid while the connectors stay as they are, which is fine for a message written during verification.

Take an item with two inputs and one plain output, where only the second input is unconnected. Under the present lines, `Any` is true and the item gets "All connectors are not connected"; the input itself carries nothing. Under the new lines the item gets exactly that error again, and the second input gets "Connector is not connected (input connector 2)". Both use the code `AllConnectorsAreNotConnected`, so no new code has to be introduced, and the connected input and the output remain clean.

Now take an item whose first output has an inner connector with direction `Input`, and suppose that inner connector is the source of its connection. The present loops only look at the output, find it in order and return. The new loop reaches the inner connector, sees that `Destination` is something else and throws an `InternalErrorException` with "Found input connector that is the source of a connection (inner side of output connector 1)." The words "input connector" there refer to the inner connector's own direction, and the part in brackets says where to find it.

The exception texts keep their wording and gain the bracketed part before the full stop. Code that compares the complete text would notice, so I should search for that before I finish. The exception type stays `InternalErrorException`, which suits the case: a reversed connection is a fault in the program's own handling of the graph and not a mistake by whoever drew the schema. An unconnected connector is such a mistake, so it stays a language error.

Putting errors on connectors rests on `Connector` being a `GraphBase<Item>`, the same generic base family that gives an item its error method. What I still have to check is how errors are cleared before a new verification and how they are collected for display. If clearing covers items and connections but skips connectors, an old error could outlive the mistake. Totals across a schema will probably also rise, since each unconnected connector now counts in addition to the item.

An item without connectors passes through both checks untouched: the list of unconnected connectors is empty and the first method returns early. An item whose connectors are all connected behaves the same way, with no error anywhere. Unconnected connectors are no concern of the direction check, because the filter on `IsConnected` still applies before `ConnectedTo` is read, now for the inner ones as well.

Tests should pin down four things. An unconnected second input gives one error on the item and one on that input, with the number 2 in the text, and none on its connected neighbour. A connector pair with only the inner side unconnected gives the error on the inner connector. A correctly wired pair passes the direction check on both sides, which guards against getting the reversal wrong. Finally, a reversed inner connection throws, and the message names the inner side of the right connector.

@@ -112,38 +112,36 @@
         }
 
         /// <summary>
-        /// Adds an error to each connector (and opposite connector) that is not connected.
+        /// Adds an error to each connector (and opposite connector) that is not connected, and one error to
+        /// the item itself if there is any such connector.
         /// </summary>
         protected void VerifyThatConnectorsAreConnected()
         {
-            var connectors = _inputConnectors.Concat(_outputConnectors).ToList();
-            connectors.AddRange(connectors.Where(c => c.OppositeConnector != null).Select(c => c.OppositeConnector).ToList());
-
-            if (connectors.Any(c => !c.IsConnected))
-            {
-                AddCommonLanguageError(CommonBicLanguageErrorCodes.AllConnectorsAreNotConnected, "All connectors are not connected");
-            }
-        }
-
-        /// <summary>
-        /// Each connection must lead from an output connector to an input connector.
+            var unconnectedConnectors = GetAllConnectors().Where(c => !c.IsConnected).ToList();
+            if (unconnectedConnectors.Count == 0)
+            {
+                return;
+            }
+
+            AddCommonLanguageError(CommonBicLanguageErrorCodes.AllConnectorsAreNotConnected, "All connectors are not connected");
+
+            foreach (var connector in unconnectedConnectors)
+            {
+                connector.AddCommonLanguageError(
+                    CommonBicLanguageErrorCodes.AllConnectorsAreNotConnected,
+                    $"Connector is not connected ({DescribeConnector(connector)})");
+            }
+        }
+
+        /// <summary>
+        /// Each connection must lead from an output connector to an input connector. This also holds for the
+        /// connections of the opposite connectors inside a schema.
         /// </summary>
         protected void VerifyAllConnectionDirections()
         {
-            foreach (var connector in _inputConnectors.Where(c => c.IsConnected))
-            {
-                if (connector.ConnectedTo.Destination != connector)
-                {
-                    throw new InternalErrorException("Found input connector that is the source of a connection.");
-                }
-            }
-
-            foreach (var connector in _outputConnectors.Where(c => c.IsConnected))
-            {
-                if (connector.ConnectedTo.Source != connector)
-                {
-                    throw new InternalErrorException("Found output connector that is the destination of a connection.");
-                }
+            foreach (var connector in GetAllConnectors().Where(c => c.IsConnected))
+            {
+                VerifyConnectionDirection(connector);
             }
         }
 
@@ -163,11 +161,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the input connectors, then the output connectors, then the opposite connectors of both.
+        /// </summary>
+        private IEnumerable<Connector> GetAllConnectors()
+        {
+            var itemConnectors = _inputConnectors.Concat(_outputConnectors).ToList();
+            return itemConnectors.Concat(itemConnectors.Where(c => c.OppositeConnector != null).Select(c => c.OppositeConnector));
+        }
+
+        /// <summary>
+        /// Throws if a connected connector is at the wrong end of its connection. The direction of the
+        /// connector itself decides which end is right, also for an opposite connector.
+        /// </summary>
+        private void VerifyConnectionDirection(Connector connector)
+        {
+            if (connector.Direction == ConnectorDirection.Input)
+            {
+                if (connector.ConnectedTo.Destination != connector)
+                {
+                    throw new InternalErrorException($"Found input connector that is the source of a connection ({DescribeConnector(connector)}).");
+                }
+            }
+            else if (connector.ConnectedTo.Source != connector)
+            {
+                throw new InternalErrorException($"Found output connector that is the destination of a connection ({DescribeConnector(connector)}).");
+            }
+        }
+
         private Connector AddConnector(ConnectorDirection direction, PossibleSignalType possibleSignalType, ConnectorUsage connectorUsage, Unit unit)
         {
             var connector = new Connector(this, null, direction, ConnectorType.ItemExternal, possibleSignalType, connectorUsage, unit);
             (direction == ConnectorDirection.Input ? _inputConnectors : _outputConnectors).Add(connector);
             return connector;
+        }
+
+        /// <summary>
+        /// Describes a connector by its position (from 1) among the input or output connectors of this item.
+        /// An opposite connector is described as the inner side of the connector that it belongs to.
+        /// </summary>
+        private string DescribeConnector(Connector connector)
+        {
+            var isInnerSide = connector.Type == ConnectorType.SchemaInternal;
+            var itemConnector = isInnerSide ? connector.OppositeConnector : connector;
+
+            var inputIndex = _inputConnectors.IndexOf(itemConnector);
+            var description = inputIndex >= 0
+                ? $"input connector {inputIndex + 1}"
+                : $"output connector {_outputConnectors.IndexOf(itemConnector) + 1}";
+
+            return isInnerSide ? $"inner side of {description}" : description;
         }
 
         private void AddOppositeConnector(Connector connector, Schema schema, ConnectorDirection direction)
